The player's progress lives in a single save file that every save overwrites in place. If the app is killed mid-write, that file is left damaged, the next start cannot load it, and all progress is lost. Keep the previous save as well and fall back to it, with a warning in the log, when the current one is unreadable. Wiping player data must remove both.

SavePlayerData compresses the JSON and hands the bytes straight to File.WriteAllBytes on PlayerDataFilePath. That call truncates the existing file before filling it, so for a moment the only copy of the player's progress is incomplete. Saves also run when the app is paused or quits, which is when a mobile system is most likely to kill the process. LoadPlayerData only asks whether the file exists; a damaged file passes that check, and its content goes directly into decoding and then DeserializePlayerData with nothing to fall back on.

I want a second file beside the first, holding the save before the current one. Before writing, the existing file is copied to PlayerDataBackupPath, and only then is the main file overwritten. An interruption during the copy leaves the main file whole, and one during the write leaves the backup whole. Writing to a temporary file and swapping it in would also narrow the window, but it gives no help if the main file is damaged some other way, and the gap between deleting and moving needs its own recovery rule. The format of the main file stays as it is, so existing saves load as before.

On the loading side, the check has to finish before any system receives data, otherwise a failure halfway could leave some systems filled and others not. ReadPlayerData therefore decodes the file and runs JObject.Parse on the text before returning it. The text is parsed again on the way into the systems, which is a small cost paid once per load. I keep DeserializePlayerData outside the try, so an error raised by a system's own deserialization is not mistaken for a damaged file.

Suppose save A is followed by save B, and the write of save C is cut off after a few bytes. Today the file holds a fragment of C, decoding probably throws or yields text that is not JSON, and both A and B are gone. With the backup, B is copied aside before C starts, so the next load logs a warning, reads B and copies it back over the fragment. That last step matters: without it the next save would copy the fragment over the good backup. If the main file is intact, the backup is never read. If it is damaged and no backup exists, the exception filter does not match and the error surfaces as it does now; if both are damaged, the error from reading the backup surfaces.

CleanUp has to delete the backup too, since the cheat panel calls it to wipe everything and old progress should not linger. It goes after the main file, because a backup alone is never loaded. The header comment also needs to mention the fallback. A test should save twice, truncate the main file, and check that loading yields the first save and repairs the main file; it should also check that neither file remains after CleanUp.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the player's state as one JSON object that every ISerializeSystem in the world
  * writes into and reads from. The object is compressed into a file named after the world mode
- * under persistentDataPath. Init loads that file, or an empty object when none exists, so every
+ * under persistentDataPath, next to a backup of the save before it. Init loads that file, the
+ * backup when that file cannot be read, or an empty object when no file exists, so every
  * serializing system still goes through Deserialize. Saving happens every 120 seconds of update
  * time, on pause and on quit. The class also wraps PlayerPrefs with mode-prefixed keys. CleanUp
  * wipes both stores and blocks all later saves and SetString calls.
@@ -79,12 +80,36 @@
 			var jsonString = SerializePlayerData();
 			if(isDebug) Debug.Log($"SavePlayerData path:{PlayerDataFilePath} content:\n{jsonString}");
 			byte[] bytes = DataTool.CompressAndEncodeStringIntoBytes(jsonString);
+			// The previous save is copied aside first, so an interrupted write never damages both files.
+			if (File.Exists(PlayerDataFilePath)) {
+				File.Copy(PlayerDataFilePath, PlayerDataBackupPath, true);
+			}
 			File.WriteAllBytes(PlayerDataFilePath, bytes);
+		}
+
+		string PlayerDataBackupPath => $"{PlayerDataFilePath}.bak";
+
+		/// <summary>
+		/// Throws when the file does not hold a complete JSON object.
+		/// </summary>
+		private string ReadPlayerData(string path) {
+			var str = DataTool.DecodeAndDecompressBytesIntoString(File.ReadAllBytes(path));
+			// Parsed here only as a check, before any system has received data.
+			JObject.Parse(str);
+			return str;
 		}
 
 		private void LoadPlayerData() {
 			if (File.Exists(PlayerDataFilePath)) {
-				var str = DataTool.DecodeAndDecompressBytesIntoString(File.ReadAllBytes(PlayerDataFilePath));
+				string str;
+				try {
+					str = ReadPlayerData(PlayerDataFilePath);
+				} catch (System.Exception e) when (File.Exists(PlayerDataBackupPath)) {
+					Debug.LogWarning($"LoadPlayerData: save is unreadable, using the backup. {e.Message}");
+					str = ReadPlayerData(PlayerDataBackupPath);
+					// Repair the save now, or the next one would copy the damaged file over the backup.
+					File.Copy(PlayerDataBackupPath, PlayerDataFilePath, true);
+				}
 				if(isDebug) Debug.Log($"LoadPlayerData:{str}");
 				DeserializePlayerData(str);
 			} else {
@@ -125,6 +150,9 @@
 			if (File.Exists(path)) {
 				File.Delete(path);
 			}
+			if (File.Exists(PlayerDataBackupPath)) {
+				File.Delete(PlayerDataBackupPath);
+			}
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 			skipSaveFlag = true;
